The level config row carries a job's size, its pay per energy and its star reward ids, but only as raw values. Code that wants to know how full a job is, whether it is complete, what it pays before bonuses or which reward goes with a star count has to combine the fields itself. Those rules end up repeated, and a row with a job size of zero makes the plain progress division meaningless. The level row should answer these questions itself, with sensible results for empty or overfilled jobs. Existing fields, defaults and log text must stay as they are.

The row today exposes `jobProgressBar`, `perEnergyJobReward`, `jobStar2RewardId` and `jobStar3RewardId` as public fields, and the methods beside them say nothing about jobs: `GetTableName`, `GetId` and `IsLocal` identify the row, and `ToLogString` prints it. Nothing in the class says how the job fields relate to one another. The meaning of a job size, and what follows from it, has to be known by whoever reads the field.

That has already led to repetition. `JobStateModel` divides progress by `jobProgressBar`, compares the two for completion, and multiplies `jobProgressBar` by `perEnergyJobReward` for the currency reward. `JobFinishedPanel` and the job-completed analytics command each pick between the two star reward fields on their own. All of these rest only on values of one level row plus a progress or star number, so the row is the natural owner of the rules.

The division is the weak point. With `jobProgressBar` at 20 and progress at 5, dividing the floats gives 0.25, which is fine. With `jobProgressBar` at 0 and progress at 0, the same division gives NaN, while the completion comparison, 0 >= 0, says the job is done. The two answers disagree about the same job. The default of 1 helps only when the table leaves the value out, not when it supplies a zero. Progress of 25 on a size of 20 gives 1.25, which is probably not what a progress bar wants either.

I make completion the primary rule and derive the fraction from it. `IsJobComplete` keeps the comparison exactly as callers know it, progress >= `jobProgressBar`. `GetJobProgressFraction` returns 1 for any complete job, 0 for an incomplete job with progress at or below zero, and divides only in between. By the time it divides, progress is positive and smaller than the size, so the divisor cannot be zero or negative. The examples then give 0.25 for 5 of 20, 1 for 0 of 0, and 1 for 25 of 20. The order of the two checks matters: testing for zero progress first would report 0 for a job of size zero that is already complete.

`GetJobBaseReward` is the plain integer product, so a size of 20 at 3 per energy pays 60, and a size of zero pays nothing. I leave bonuses out because they depend on state the row does not hold. `GetJobStarRewardId` returns the second-star id for 2, the third-star id for 3, and an empty string for every other count, which matches the default those fields already have. It answers for one star count only. Whether a three-star finish should also grant the two-star reward is a decision for the caller, and the comment says so.

I considered correcting a zero size when the row is loaded, or hiding the fields behind checked accessors. Either would change values that callers read directly today, including the size sent to analytics as the energy required, and would hide a bad table row instead of coping with it. I also choose methods over computed properties. The class is marked serializable and is filled from a table, and some serializers treat public properties as data, so methods are the safer form.

The fields keep their names, types and defaults, and `ToLogString` keeps its text, so code that reads them directly gets the same values. Moving `JobStateModel` and the others onto the new methods is a separate step. The differences to weigh then are that the fraction no longer goes above 1 or below 0, and that 0 of 0 gives 1 instead of NaN. The class comment describes the type as only holding values, so it needs to mention the job answers as well, and the job fields deserve short comments saying what they measure.

A test should pin the boundaries: progress just below, equal to and above the size, negative progress, and a size of zero with zero progress, checking that the fraction is 1 whenever the job is complete. It should also cover the reward product and star counts 1, 2, 3 and 4, where only 2 and 3 return the configured ids.

@@ -1,7 +1,10 @@
 /*
  * Holds per-level tuning for one row of the level config table: XP needed for the next level,
  * energy cap, job timeout, max style, style meter and party factors, a job progress bar value,
- * energy reward, and four reward ids. ToLogString prints most fields, leaving out id and maxStyle.
+ * energy reward, and four reward ids. It also answers the job questions that follow from those
+ * values alone: how full a job is, whether it is complete, what it pays before bonuses, and which
+ * reward id goes with a star count.
+ * ToLogString prints most fields, leaving out id and maxStyle.
  * Clone copies every field; all of them are ints, strings or bools, so the copy shares nothing
  * that can be changed.
  */
@@ -27,9 +30,13 @@
 		public string levelUpText = string.Empty;
 		public int partyFactor = 100;
 
+		/// <summary>
+		/// Progress a job needs to be complete at this level. At zero a job is complete from the start.
+		/// </summary>
 		public int jobProgressBar = 1;
 		public int perEnergyJobReward = 1;
 
+		// Reward ids for finishing a job with two or three stars; see GetJobStarRewardId.
 		public string jobStar2RewardId = string.Empty;
 		public string jobStar3RewardId = string.Empty;
 		public string basePartyRewardId = string.Empty;
@@ -38,6 +45,49 @@
 		public string GetTableName() { return "level_config"; }
 		public string GetId() { return id; }
         public bool IsLocal() { return isLocal; }
+
+		/// <summary>
+		/// True once the given progress fills the job at this level.
+		/// </summary>
+		public bool IsJobComplete(int progress) { return progress >= jobProgressBar; }
+
+		/// <summary>
+		/// How full a job is, from 0 to 1. Always 1 for a complete job, including one of size zero.
+		/// </summary>
+		public float GetJobProgressFraction(int progress)
+		{
+			// Completion is tested first, so the division below never sees a size of zero or less.
+			if (IsJobComplete(progress))
+				return 1f;
+
+			if (progress <= 0)
+				return 0f;
+
+			return (float)progress / (float)jobProgressBar;
+		}
+
+		/// <summary>
+		/// Currency a complete job pays at this level, before any bonus.
+		/// </summary>
+		public int GetJobBaseReward() { return jobProgressBar * perEnergyJobReward; }
+
+		/// <summary>
+		/// Reward id for exactly this star count, or an empty string when the count has none.
+		/// Whether lower star rewards are granted as well is up to the caller.
+		/// </summary>
+		public string GetJobStarRewardId(int stars)
+		{
+			switch (stars)
+			{
+			case 2:
+				return jobStar2RewardId;
+			case 3:
+				return jobStar3RewardId;
+			default:
+				return string.Empty;
+			}
+		}
+
 		public string ToLogString() { return "{ Level: [" + index + "] xpToNext=" + xpToNext + " maxEnergy=" + maxEnergy + " styleMeterFactor=" + styleMeterFactor + " partyFactor=" + partyFactor + " levelUpText=\"" + levelUpText + "\" jobProgressBar=" + jobProgressBar + " jobTimeout=" + jobTimeout  + " perEnergyJobReward=" + perEnergyJobReward + " jobStar2RewardId=" + jobStar2RewardId + " jobStar3RewardId=" + jobStar3RewardId + " basePartyRewardId=" + basePartyRewardId + " basePartyFaceOffRewardId=" + basePartyFaceOffRewardId + " }"; }
 
 
